The shuffled play order of a sound group has two gaps. In random mode, a new round can begin with the same file that ended the last one, so one clip plays twice in a row even when the group has several files. A file added while a round is under way is not used until every older file has played. There is also no way to throw away the rest of a round, for example after `SoundFiles` is reassigned. A group with more than one file should never repeat a file back to back. Late additions should join the current round. Callers need a way to start a fresh round.

A SoundGroup hands out file indices through `getSoundIndex`. It keeps a private list, `mSoundFileIndexQueue`, and fills it with 0 to n-1 only when the list is empty. Each call takes one entry out, either at a random position or at the front when `PlaySoundsInSequence` is set. So within one round every file plays exactly once. That guarantee stops at the round boundary. The refill puts every index back, including the one just dealt, and the random draw knows nothing about that index. The header comment's promise that every file is used once before any repeats holds per round. It does not rule out a back-to-back repeat.

Here is a concrete case. Take three files in random mode and suppose the first round deals 2, 0, 1. The queue is now empty. The next call refills it to [0, 1, 2] and draws `Random.Range(0, 3)`. If that draw is 1, the group returns index 1 again, and the listener hears the same clip twice running. With a small group this happens often: for three files it is one chance in three at every boundary. A button click or combo sound shuffles precisely to avoid that kind of repetition.

The second gap is in `addSound`. It grows `SoundFiles` and `RelativeVolume` together but leaves the queue alone. If some indices have already been dealt, the queue holds only the old remaining indices. The new file waits until those are exhausted and a refill happens. Sequence mode shows it clearly. With three files, deal 0, so the queue is [1, 2]. Now add a fourth file. Today the calls return 1, 2, then refill and return 0, 1, 2, 3. The new file is heard only on the sixth call. It ought to be part of the round that is still running.

Third, nothing can clear the queue from outside. `SoundFiles` is a public field. If someone assigns a shorter array, the queue can still hold indices past its end. The controller indexes `grp.SoundFiles[soundIndex]` and `grp.RelativeVolume[soundIndex]` directly with what `getSoundIndex` returns, so a stale index would throw there. I do not want to validate every deal. I prefer an explicit way to start a fresh round, and a comment on it saying to call it after replacing the array.

For the repeat, I need to remember the last index dealt. A private `mLastSoundIndex` starting at -1 does that. I also expose it read-only as `LastSoundIndex`, because a caller or a test may want to know what just played. In random mode, after the usual draw, I check whether the drawn entry equals the remembered index and whether more than one entry remains. If both hold, I shift the position by an offset of `1 + Random.Range(0, count - 1)`, modulo the count. That offset covers every other position exactly once, so the choice among the remaining files stays uniform. A group with a single file still returns 0 every time, which is the only sensible answer there.

I considered redrawing in a loop until the index differs, but a loop with a random exit condition is harder to reason about. The offset trick is one extra draw and nothing more. I also considered reordering the refilled list so the last index is never first. That only matters in sequence mode, and sequence mode is defined as strict insertion order: 0, 1, 2 and then 0 again. With two files that order gives 0, 1, 0, 1, which never repeats anyway. With one file a repeat is unavoidable. So sequence mode needs no protection and keeps always taking the front.

Does the check ever fire in the middle of a round? The last dealt index has just been removed from the queue, so it is absent until a refill puts it back. The only other way indices enter the queue is through `addSound`, and the index it appends is always new, `SoundFiles.Length - 1`. In practice the check only matters right after a refill, which is what I want. I do not need a separate "new round" flag.

For `addSound`, I append the new index to the queue only when the queue exists and is not empty. If the queue is null or empty, the next deal refills it from `SoundFiles.Length` and picks up the new file anyway. Appending in that state would even be wrong: the refill condition tests for an empty queue, so a queue holding only the new index would skip the refill and drop the other files from the round. Appending the highest index keeps the queue ascending, so sequence order is preserved. In the example above the calls now return 1, 2, 3, then 0 after the refill.

The reset method clears the queue and sets the last index back to -1. Clearing the last index is deliberate. After the array is swapped, the old index may name a different file or none at all, so it should not steer the next draw. The cost is that a reset with an unchanged array permits one repeat. That seems acceptable for an explicit "start over". `init` also creates an empty queue and sets the last index to -1, so a fresh group starts in a known state. The existing null check in `getSoundIndex` stays, since it is harmless.

To keep `getSoundIndex` readable, I split the refill loop and the position choice into two private helpers. The comments about sequence order and the "2, 0, 1" example move with the code they describe. I also emit a `devTrace` line on each refill and deal. `SHOW_TRACES` is false, so it is silent by default. The header comment changes too: it now mentions mid-round additions, the no-repeat rule and the reset, so it does not understate the behaviour.

What callers see: `getSoundIndex` still returns -1 for an empty group and a value from 0 to n-1 otherwise. Each round still covers every file once. Only the first pick of a new random round is constrained. The controller sometimes passes an explicit `_soundIndex` and then skips `getSoundIndex`. In that case the last index is not updated, which is probably fine because an explicit index is a deliberate choice outside the shuffle. One small change: in sequence mode I now return 0 without first drawing a random number. That no longer advances Unity's shared random state, and nothing should depend on it.

The existing tests still hold. Three files added before any deal leave the queue empty, so nothing is appended, and sequence mode yields 0, 1, 2, 0. A random draw on three files stays within 0 to 2. New tests should pin down the rest. First, in random mode with two or more files, over many rounds, the first index of a round never equals the last index of the previous round. Second, a one-file group returns 0 on every call. Third, in sequence mode, adding a file after the first deal yields 1, 2, 3 before 0. Fourth, after `resetSoundIndexQueue` in sequence mode, the next call returns 0 and `LastSoundIndex` reads -1 beforehand.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one sound event: its files with a volume per file, loop and music fade
- * settings, and overlap timing. addSound appends files. getSoundIndex deals file indices from a
- * queue, so every file is used once before any repeats, in random or insertion order. init sets
- * defaults from the sound type: MusicLoop groups loop, and MusicSFX groups are marked to stop
- * music.
+ * settings, and overlap timing. addSound appends files; a file added while a round of dealing is
+ * under way joins that round. getSoundIndex deals file indices from a queue, so every file is used
+ * once before any repeats, in random or insertion order. In random order a new round never starts
+ * with the file that ended the previous one, so no file plays twice in a row when the group has
+ * more than one. resetSoundIndexQueue starts a fresh round. init sets defaults from the sound
+ * type: MusicLoop groups loop, and MusicSFX groups are marked to stop music.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,9 @@
 	
 	private List<int> mSoundFileIndexQueue;
 	
+	// Index most recently dealt by getSoundIndex, or -1 before the first deal or after a reset
+	private int mLastSoundIndex = -1;
+	
 	private static readonly float DURATION_AUDIO_FADE_OUT = 0.5f;
 	
 	private static readonly float DURATION_AUDIO_FADE_IN = 2f;
@@ -85,6 +90,14 @@
 			LastTimePlayedSound = -mOverlapProtectionDuration;
 		}
 	}
+	
+	// Index most recently returned by getSoundIndex, or -1 if none has been dealt since the
+	// group was created or its queue was last reset.
+	public int LastSoundIndex {
+		get {
+			return mLastSoundIndex;
+		}
+	}
 
 	//
 	// PUBLIC METHODS
@@ -100,6 +113,25 @@
 		// Both arrays grow together, so SoundFiles[i] and RelativeVolume[i] stay paired.
 		SoundFiles = ArrayTools.addToBuiltinArray(SoundFiles, _soundFile);
 		RelativeVolume = ArrayTools.addToBuiltinArray(RelativeVolume, _relativeVolume);
+		
+		// A file added mid-round joins the current round, so it is heard before the round ends.
+		// An empty or missing queue is refilled with every file, this one included, on the next
+		// deal, so nothing is appended then.
+		if (mSoundFileIndexQueue != null && mSoundFileIndexQueue.Count > 0)
+		{
+			mSoundFileIndexQueue.Add (SoundFiles.Length - 1);
+		}
+	}
+	
+	// Discards the rest of the current round; the next getSoundIndex starts a fresh one. Call this
+	// after assigning SoundFiles directly, so no index from the old array is dealt.
+	public void resetSoundIndexQueue ()
+	{
+		if (mSoundFileIndexQueue != null)
+		{
+			mSoundFileIndexQueue.Clear ();
+		}
+		mLastSoundIndex = -1;
 	}
 	
 	// Randomizes sound effects in terms of which one is played
@@ -114,32 +146,65 @@
 		// -1 is returned.
 		if (mSoundFileIndexQueue.Count == 0 && SoundFiles != null)
 		{
-			for (int i = 0; i < SoundFiles.Length; i++)
-			{
-				mSoundFileIndexQueue.Add (i);	
-			}
+			refillSoundIndexQueue ();
 		}
 		
 		int soundIndex = -1;
 		
 		if (mSoundFileIndexQueue.Count > 0)
 		{
-			// Takes a random remaining index; sequence mode takes the front instead, giving 0, 1,
-			// 2 and then restarting. With three files, random mode might return 2, 0, 1 before
-			// refilling.
-			int removalIndex = UnityEngine.Random.Range (0, mSoundFileIndexQueue.Count);
-			
-			// If in sequence
-			if (PlaySoundsInSequence)
-			{
-				removalIndex = 0;	
-			}
+			int removalIndex = pickRemovalIndex ();
 			
 			soundIndex = mSoundFileIndexQueue[removalIndex];
 			mSoundFileIndexQueue.RemoveAt (removalIndex);
+			mLastSoundIndex = soundIndex;
+			
+			devTrace ("SoundGroup " + SoundID + ": dealt " + soundIndex + ", " + mSoundFileIndexQueue.Count + " left in round");
 		}
 		
 		return soundIndex;
+	}
+	
+	//
+	// PRIVATE METHODS
+	//
+	
+	// Starts a new round holding every file index from 0 to n-1
+	private void refillSoundIndexQueue ()
+	{
+		for (int i = 0; i < SoundFiles.Length; i++)
+		{
+			mSoundFileIndexQueue.Add (i);
+		}
+		
+		devTrace ("SoundGroup " + SoundID + ": new round of " + SoundFiles.Length + " files");
+	}
+	
+	// Chooses which queue position to deal next. The queue must not be empty.
+	private int pickRemovalIndex ()
+	{
+		int count = mSoundFileIndexQueue.Count;
+		
+		// Sequence mode always takes the front, giving 0, 1, 2 and then restarting.
+		if (PlaySoundsInSequence)
+		{
+			return 0;
+		}
+		
+		// Takes a random remaining index. With three files, random mode might return 2, 0, 1
+		// before refilling.
+		int removalIndex = UnityEngine.Random.Range (0, count);
+		
+		// The file that ended the last round is back in the queue only straight after a refill.
+		// If it was drawn and another file remains, draw uniformly among the others instead, so
+		// the same file never plays twice in a row. A group with one file still repeats it.
+		if (count > 1 && mSoundFileIndexQueue[removalIndex] == mLastSoundIndex)
+		{
+			int offset = 1 + UnityEngine.Random.Range (0, count - 1);
+			removalIndex = (removalIndex + offset) % count;
+		}
+		
+		return removalIndex;
 	}
 	
 	private void init (SoundMap.SoundID _id, SoundTypeID _type)
@@ -150,6 +215,10 @@
 		SoundFiles = new string[0];
 		PlaySoundsInSequence = false;
 		RelativeVolume = new float[0];
+		
+		// No round is under way and nothing has been dealt yet.
+		mSoundFileIndexQueue = new List<int> ();
+		mLastSoundIndex = -1;
 		
 		// Fade durations default to 2 seconds in and 0.5 seconds out.
 		Loop = (SoundType == SoundTypeID.MusicLoop) ? true : false;
